When an account transfer finishes, the code that started it is not told how it went. If the server matches no account, the call simply returns and leaves the stored id alone, so the title screen has nothing from this class that separates that case from a successful transfer or a failed request. Let whoever starts a transfer learn whether an account was taken over, none was matched, or the request ended in an error, both by being notified and by asking afterwards. A success must be announced only once the new id is saved. Existing callers, the request and the saved data stay as they are.

The completion handler has two ways out. When `data.userId` is 0 it returns at once, and the comment there says that no account was matched and the stored id is left unchanged. Otherwise it passes the id to `GameConfig.SetUserID` and then calls `GameConfig.SaveGameData`. Both are sensible as far as storage goes, but neither leaves any sign of which path was taken. The error handler only forwards to `base.OnError`, so it adds nothing specific to a transfer either.

That matters because "no account matched" is an ordinary answer for this request, not an error. A player who asks for a transfer and has nothing to transfer should see something different from a player whose account has just arrived. `TitleState` in the title code constructs this class with just its controller. To tell the cases apart it would probably have to look at the raw response or compare stored ids before and after, which repeats the meaning of the zero id outside the class that defines it.

I want the class to name the outcome itself. There are three ways a transfer can end: an account was taken over, none matched, or the request failed. I add two further values for the time before that, one for an instance that has not been used and one for a request that has been built but not answered. A boolean would be smaller, but it would fold "no account" and "error" together, or "not yet answered" and "no account", and that is the very confusion I am trying to remove.

The outcome is offered in two forms. `LastResult` is a property with a private setter, for code that checks the instance later, such as a state object that polls. The other form is a callback handed to the constructor, for code that wants to react at the moment of settlement. I could have left callers to hook into whatever general completion mechanism the base class has, but I don't know when that would run relative to the saving of the id here. A callback raised by this class after `GameConfig.SaveGameData()` has a definite position: the receiver may change scene or start a login, and the new id has already been handed over and saved.

The constructor parameter is optional and defaults to null. `new API.TakeOverAPI(controller)` therefore still compiles and means what it means today, with the only difference that the instance now also records its outcome. A second constructor would serve as well, but it would duplicate the setup or need chaining for no gain. I write `System.Action` in full instead of importing the namespace, because `System` and `UnityEngine` both define names such as `Object` and `Random`, and one use does not justify that overlap.

All three endings go through one small private method, `Finish`, which stores the result and then invokes the callback if there is one. Storing first means that a receiver reading `LastResult` inside its callback sees the same value it was passed. It also means a receiver that starts another request from inside the callback is safe: `Finish` does nothing after the invocation, so it cannot overwrite the state of the newer request.

Reusing an instance needs some care. Without a reset, a second request would show the first one's outcome until its answer arrives. `GetRequestData` is where this class builds the body, so I set `LastResult` to `Requesting` there, before `PostParam` is constructed. The payload is untouched: the same object is still serialised into the same `acaData` field.

Take a response whose `userId` is 0. Today the handler hits the condition, returns, and nothing in this class has changed. With the new lines it sets `LastResult` to `NoAccount`, calls the callback with that value and then returns, still without storing an id. Now take a response whose `userId` is 4821. Today `SetUserID` receives "4821" and the data is saved, silently. Afterwards the same two calls happen in the same order, and then `LastResult` becomes `Transferred` and the callback receives it.

For errors, `base.OnError(_error_data)` keeps running first, and `Failed` is reported after it, so whatever the base class does with an error still happens before the caller reacts. One point has to be checked in the base class: if it retries by itself or can route one response through both handlers, a receiver could hear more than one outcome for a single call. I don't suppress later reports here, because dropping a success that follows a failed attempt would be worse than reporting both.

Tests should pin down the three endings separately. A zero id gives `NoAccount` and no call to store an id; a non-zero id gives `Transferred`, with the callback seeing the id already saved; an error gives `Failed`. Beyond that, an instance built without a callback should run through all three without throwing, a fresh instance should report `None`, and a reused one should go back to `Requesting` when its next body is built.

@@ -15,11 +15,37 @@
         public const string RequestPoint = "/user/takeover";
 
         /// <summary>
+        /// Outcome of an account transfer.
+        /// </summary>
+        public enum TransferResult
+        {
+            None,         //<Nothing requested yet
+            Requesting,   //<Request built, not answered yet
+            Transferred,  //<Account matched, its user id is saved
+            NoAccount,    //<No account matched, the stored id is unchanged
+            Failed        //<The request ended in an error
+        }
+
+        /// <summary>
+        /// Outcome of the latest request.
+        /// </summary>
+        public TransferResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Receives the outcome when a request ends. May be null.
+        /// </summary>
+        private readonly System.Action<TransferResult> onTransferResult;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="API.TakeOverAPI"/> class.
         /// </summary>
         /// <param name="_MonoBehaviour"> MonoBehaviour. </ param>
-        public TakeOverAPI(MonoBehaviour _MonoBehaviour) : base(_MonoBehaviour)
+        /// <param name="_onTransferResult"> Called with the outcome, after a new id is saved. Optional. </ param>
+        public TakeOverAPI(MonoBehaviour _MonoBehaviour, System.Action<TransferResult> _onTransferResult = null)
+            : base(_MonoBehaviour)
         {
+            onTransferResult = _onTransferResult;
+
             // Account transfer runs before a user id exists, so AES encryption and the app and
             // resource version checks are turned off for this call.
             SetAPIPath(RequestPoint);
@@ -38,6 +64,9 @@
         /// <returns> byte[] data. </ returns>
         protected override byte[] GetRequestData()
         {
+            // A reused instance must not keep showing the outcome of its previous request.
+            LastResult = TransferResult.Requesting;
+
             PostParam post_param = new PostParam();
 
             // The body is plain JSON under the acaData field; no encryption is applied because
@@ -58,6 +87,7 @@
             // A user id of 0 means no account was matched, and the stored id is left unchanged.
             if (data.userId == 0)
             {
+                Finish(TransferResult.NoAccount);
                 return;
             }
             // The id is saved straight away so that the transfer survives an app restart.
@@ -65,6 +95,9 @@
 
             // 念のため。
             GameConfig.SaveGameData();
+
+            // Reported last, so that the receiver can rely on the saved id.
+            Finish(TransferResult.Transferred);
         }
 
         /// <summary>
@@ -75,6 +108,23 @@
         protected override void OnError(ErrorData _error_data)
         {
             base.OnError(_error_data);
+
+            Finish(TransferResult.Failed);
+        }
+
+        /// <summary>
+        /// Record the outcome and report it to the receiver, if there is one.
+        /// </summary>
+        /// <param name="_result"> Outcome of the request. </ param>
+        private void Finish(TransferResult _result)
+        {
+            // Stored first, so that LastResult is already right inside the callback.
+            LastResult = _result;
+
+            if (onTransferResult != null)
+            {
+                onTransferResult(_result);
+            }
         }
 
         /// <summary>
